The code that connects `BarcodeCapture` to its Android implementation repeats itself. The container parameter names are typed as string literals once where the implementation is registered and again where it is resolved, so a typo on either side compiles and only fails when a mode is created. The qualified name of the Android proxy type is also spelled out at every use, and the constructor mixes container plumbing with attaching the mode to its context. Please state each of these facts once and keep the constructor short. Callers must see no change in behaviour.

The static constructor registers a factory for `IBarcodeCapture`. That factory reads `parameters["context"]` and `parameters["settings"]` and passes both values to `CreateProxy`. The instance constructor is the other half of the same agreement: it builds a dictionary with the keys "context" and "settings" and hands it to `Container.Resolve`. Each key is therefore written twice as a free string, and nothing but careful typing keeps the two halves aligned.

The weakness shows when one half changes alone. If someone writes "setting" in the instance constructor, the file still compiles, but the factory then looks up "settings" in a dictionary that has no such key. That lookup probably throws at the moment a mode is created, away from the typo. With one constant per key, a misspelled constant name is a compile error, and a change to the key's value reaches both halves at once. I therefore add `ContextParameter` and `SettingsParameter` with the present values, so the container receives the same keys as before.

I considered `nameof(context)` and `nameof(settings)` instead of constants. They would remove the literals, but each half would then depend on the name of its own local variable or parameter. Renaming one of those would silently change the key on that side only, which is the same fault in another form. I also considered calling `CreateProxy` straight from the instance constructor and dropping the dictionary. That would bypass the container, and other code probably relies on being able to register a different `IBarcodeCapture`, so the container stays in the path.

The second repetition is `Platform.Android.BarcodeCaptureProxy`, which appears in the factory, in the `RecommendedCameraSettings` delegate and in the cast inside `GetProxy`. I replace all three with one alias, `AndroidProxy`. The alias goes inside the namespace block rather than with the directives at the top, because the partial name `Platform.Android` is resolved relative to the enclosing namespace. There it means the same type as it does in the class body, and I do not have to write out the full path. The return type of `GetProxy` keeps its `global::` prefix, since it names a different type in the core namespace.

The instance constructor currently spends most of its lines on the dictionary, while its own job is to set `Owner` and add the mode to the context. I move the resolve call into a private static method, `ResolveImplementation`, placed directly after the static constructor. The code that writes the parameters then sits next to the code that reads them, and the constructor reads as three steps: resolve, set the owner, attach. Importing `System.Collections.Generic` lets the dictionary type be written without its namespace.

Order matters here and I keep it. `Implementation` is assigned first, then `Owner`, and only then does `context?.AddMode(this)` run, so the context never receives a mode without an implementation. The static constructor still does the registration, and it still runs before any instance constructor body, so `ResolveImplementation` always finds the factory in place. The two new fields are constants, so they add no static initialisation that could run at another time.

Take a mode built with a null context and valid settings. Today the dictionary holds null under "context", the `as` cast yields null, `CreateProxy` receives null plus the settings, and `AddMode` is skipped. With the constants the dictionary has the same two entries, so each of those steps gives the same result. With a real context, the same object reaches `CreateProxy` and `AddMode` is called once, both before and after.

A test should pin down the agreement between the two halves: create a mode with and without a context, and check that the factory receives exactly the context and settings that were passed in. It should also check that `GetProxy` still returns the implementation object. The constructor signature does not change, and neither does the type, which matters because `BarcodeCaptureEventArgs` exposes a `BarcodeCapture` property of this type.

@@ -6,10 +6,13 @@
 using Evsanix.DataCapture.Core.Source;
 using Evsanix.DataCapture.Core.Source.Internals;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Evsanix.DataCapture.Barcode.Capture
 {
+    using AndroidProxy = Platform.Android.BarcodeCaptureProxy;
+
     /// \ingroup BarcodeCapture_Group
     /// <summary>
     /// The barcode capture mode can use the camera or a given image as input and
@@ -114,26 +117,41 @@
 
         internal IBarcodeCapture Implementation { get; private set; }
 
+        // Names of the parameters passed through the container. The factory registered in the
+        // static constructor reads what ResolveImplementation provides.
+        private const string ContextParameter = "context";
+        private const string SettingsParameter = "settings";
+
         static BarcodeCapture()
         {
             Container.Register<IBarcodeCapture>(parameters =>
             {
-                var context = parameters["context"] as DataCaptureContext;
-                var settings = (BarcodeCaptureSettings)parameters["settings"];
+                var context = parameters[ContextParameter] as DataCaptureContext;
+                var settings = (BarcodeCaptureSettings)parameters[SettingsParameter];
 
-                return Platform.Android.BarcodeCaptureProxy.CreateProxy(context, settings);
+                return AndroidProxy.CreateProxy(context, settings);
             });
 
-            IBarcodeCapture.RecommendedCameraSettings = () => new CameraSettings((ICameraSettings)Platform.Android.BarcodeCaptureProxy.CreateRecommendedCameraSettingsProxy());
+            IBarcodeCapture.RecommendedCameraSettings = () =>
+                new CameraSettings((ICameraSettings)AndroidProxy.CreateRecommendedCameraSettingsProxy());
         }
+
+        /// <summary>
+        /// Resolves the implementation from the container, passing the parameters its factory reads.
+        /// </summary>
+        /// <param name="context">The context to create the implementation for, null if there is none.</param>
+        /// <param name="settings">The barcode capture settings to use.</param>
+        /// <returns>The implementation backing the mode.</returns>
+        private static IBarcodeCapture ResolveImplementation(DataCaptureContext context, BarcodeCaptureSettings settings) =>
+            Container.Resolve<IBarcodeCapture>(new Dictionary<string, object>
+            {
+                { ContextParameter, context },
+                { SettingsParameter, settings }
+            });
 
         internal BarcodeCapture(DataCaptureContext context, BarcodeCaptureSettings settings)
         {
-            Implementation = Container.Resolve<IBarcodeCapture>(new System.Collections.Generic.Dictionary<string, object>
-                {
-                    { "context", context },
-                    { "settings", settings }
-                });
+            Implementation = ResolveImplementation(context, settings);
 
             Implementation.Owner = this;
             context?.AddMode(this);
@@ -159,7 +177,7 @@
             remove => Implementation.SessionUpdated -= value;
         }
 
-        global::Evsanix.DataCapture.Core.Capture.Platform.Android.IDataCaptureModeProxy IDataCaptureMode.GetProxy() => (Platform.Android.BarcodeCaptureProxy)Implementation;
+        global::Evsanix.DataCapture.Core.Capture.Platform.Android.IDataCaptureModeProxy IDataCaptureMode.GetProxy() => (AndroidProxy)Implementation;
 
         public void Dispose() => Implementation.Dispose();
     }
